The engine host test builds its source file so that the last of its 41 pieces is partial, only 1234 bytes long. No check ever touches that piece. Nothing shows that the engine fetches a short final piece, counts its true size in the downloaded bytes, or serves it under a strict read without overrunning the end of the file or recording a false miss. The successful range request is also judged only by its body, not by whether the server answered as a partial response. The test should cover both, because clips that end at the end of a file depend on them.

The main test writes 40 full pieces of 65536 bytes plus 1234 more, so the torrent has 41 pieces and the last one, piece 40, is short. The header comment points this out, but every later check stays well inside the file. The test wants pieces 4, 5 and 6. It streams a non-strict range over pieces 20 to 22 for the "player" consumer, and it makes a strict read for "clip" fail at piece 7. The short piece is never wanted, never read and never counted. An off-by-one in how the engine sizes the final piece, or a strict read that treats the missing bytes past end of file as a miss, would not be caught.

The successful "player" read is also weaker than it looks. It reads the body straight off the response without keeping the response, so the status code is never checked. If the server ignored the Range header and returned a full 200 body, the byte comparison would catch it. A server that returns the right slice under the wrong status would pass, and a player client could mishandle that.

I am not adding a separate test method for the tail. A separate method would need another swarm, another temporary file and another engine start, only to reach the state this test already sets up. Extending the existing flow also tests something useful on its own: after the strict misses are cleared, a strict read over pieces the engine holds must add no new miss for any consumer.

The new step runs after ClearStrictMissesAsync and before the diagnostics. It calls SetWantedAsync with the same "test" and "clip" arguments as before, asking for piece 40 with an empty second array. The existing comment says pieces 4 to 6 and 20 to 22 are held at this point, so the wait condition is HaveCount reaching 7. The status should then list 4, 5, 6, 20, 21, 22 and 40. DownloadedBytes should be 6 × 65536 + 1234 = 394450, not 7 × 65536 = 458752. That difference is the point of the check: a byte count that treated every piece as full would fail here.

Then a strict read for "clip" asks for the open-ended range from 40 × 65536 = 2621440 to the end. The expected body is the last 1234 bytes of the source array, and the response must be 206 Partial Content. An open range is chosen on purpose. It makes the server work out where the file ends itself, instead of being given a closed end that could hide a wrong size. The missing bytes past piece 40 do not exist, so the read must finish cleanly. GetStrictMissesAsync with no consumer should then return an empty set. Today the test stops at the cleared state, and a miss recorded by reading off the end would go unnoticed.

For the "player" request I keep the response in a using variable, assert HttpStatusCode.PartialContent, and then read the body as before. The range still covers 1310720 to 1441891, and the body check against the slice shifted by 1000 stays the same. HttpStatusCode lives in System.Net, which the implicit usings of a test project probably do not bring in, so the file gets that import. The failing strict read stays exactly as it is. Its response is never awaited to completion, so there is no status worth pinning there.

There are edge cases in the ordering. The diagnostics check for "strict miss on piece 7" runs after the new step. The event log is probably not cleared by ClearStrictMissesAsync, since the current order already expects the event after the clear, so it should still hold. Reusing `status` is fine because it is a mutable local. The Range value is built with a null end, which RangeHeaderValue accepts. The file uses target-typed construction for it, so I keep that style.

The header comment describes what the main test checks. It would become incomplete, so it gains a clause saying that the partial last piece downloads with its real size and streams in full under a strict open-ended read. The second test, which checks that startup fails when the sidecar quits, is not touched.

@@ -1,10 +1,13 @@
 /*
  * Starts the engine host against a local test swarm and uses a random file of 41 pieces, the last
  * one partial. The main test checks that wanted pieces download, that HTTP range requests stream
- * bytes shifted by an offset, and that a strict read fails at the first missing piece. That miss
- * is recorded under the reading consumer and shows up in the diagnostics. A second test checks
+ * bytes shifted by an offset with a partial-content status, and that a strict read fails at the
+ * first missing piece. That miss is recorded under the reading consumer and shows up in the
+ * diagnostics. The partial last piece downloads with its real size and streams in full under a
+ * strict open-ended read without recording a miss. A second test checks
  * that startup fails quickly when the sidecar process quits before it is ready.
  */
+using System.Net;
 using TorrentClipper.Core.Engine;
 
 namespace TorrentClipper.Core.Tests;
@@ -48,7 +51,9 @@
         // The range runs from 1310720 to 1441891 inclusive, which is 131172 bytes, or 2 × 65536 +
         // 100.
         stream.Headers.Range = new(20 * PieceLength, 22 * PieceLength + 99);
-        var body = await (await http.SendAsync(stream)).Content.ReadAsByteArrayAsync();
+        using var streamed = await http.SendAsync(stream);
+        Assert.Equal(HttpStatusCode.PartialContent, streamed.StatusCode);
+        var body = await streamed.Content.ReadAsByteArrayAsync();
         // With offset 1000, request byte 0 maps to file byte 1000, so the expected slice is
         // shifted by the same amount.
         Assert.Equal(bytes.AsSpan(1000 + 20 * PieceLength, 2 * PieceLength + 100).ToArray(), body);
@@ -65,6 +70,21 @@
         Assert.Empty(await engine.GetStrictMissesAsync(info.TorrentId, "player"));
         await engine.ClearStrictMissesAsync(info.TorrentId);
         // Clearing with no consumer given leaves no misses for any consumer.
+        Assert.Empty(await engine.GetStrictMissesAsync(info.TorrentId));
+
+        // The last piece holds only 1234 bytes. Once it is had, an open-ended strict read from its
+        // start returns exactly those bytes and records no miss past the end of the file.
+        await engine.SetWantedAsync(info.TorrentId, "test", "clip", new[] { 40 }, Array.Empty<int>());
+        await TestMedia.WaitUntil(() => engine.GetStatusAsync(info.TorrentId).Result.HaveCount == 7);
+        status = await engine.GetStatusAsync(info.TorrentId);
+        Assert.Equal(new[] { 4, 5, 6, 20, 21, 22, 40 }, status.HavePieces);
+        // Six whole pieces and the short tail: 6 × 65536 + 1234 = 394450 bytes.
+        Assert.Equal(6L * PieceLength + 1234, status.DownloadedBytes);
+        var tail = new HttpRequestMessage(HttpMethod.Get, engine.BuildStreamUrl(info.TorrentId, 0, strict: true, consumer: "clip"));
+        tail.Headers.Range = new(40 * PieceLength, null);
+        using var tailResponse = await http.SendAsync(tail);
+        Assert.Equal(HttpStatusCode.PartialContent, tailResponse.StatusCode);
+        Assert.Equal(bytes.AsSpan(40 * PieceLength).ToArray(), await tailResponse.Content.ReadAsByteArrayAsync());
         Assert.Empty(await engine.GetStrictMissesAsync(info.TorrentId));
 
         var diagnostics = await engine.GetDiagnosticsAsync();
